The stub server fixture points the whole test process at itself: it sets the proxy variables, the default web proxy, PATH and the command log variable, but never puts any of them back. Once it is disposed, later code in the same process still sends requests to a proxy that is gone, and each new fixture adds the stub folder to PATH again. If the server fails to start, the constructor throws and leaves a running server and altered settings behind. The fixture should leave the process exactly as it found it, both after a normal run and after a failed start.

Today the constructor starts the Python server and then changes five pieces of process-wide state. It sets http_proxy and HTTP_PROXY to the stub's address, replaces WebRequest.DefaultWebProxy with a WebProxy for that address, puts the stub cmd folder in front of PATH, and sets CMD_STUB_LOG to the temp log file. Dispose only kills the server, waits for it, and deletes the data folder and the log. Nothing that the constructor changed in this process is ever undone.

That matters because the fixture is used per test class. Several classes take it, for example the updater, backup dialog and image watcher tests, and each class fixture is built and disposed in turn inside one test process. After the first one is disposed, DefaultWebProxy still names a port nobody listens on any more. The next fixture overwrites it, so most tests happen to work, but any test class that does not take the fixture and runs afterwards sends its web requests to a dead proxy, and whether it fails depends on the order in which classes run. That ordering dependence is the real weakness.

PATH shows the same leak in a way that is easy to trace. Suppose PATH is "/usr/bin" before the first fixture and Root is "/src". The first constructor makes it "/src/stubs/cmd:/usr/bin". Dispose leaves it that way, so the second constructor makes it "/src/stubs/cmd:/src/stubs/cmd:/usr/bin", and every further class adds another copy. With the new lines, the constructor saves "/usr/bin", builds "/src/stubs/cmd:/usr/bin" from that saved value, and Dispose sets PATH back to "/usr/bin". The second fixture then starts from the same PATH the first one did.

The failed start is the other half. When the connect loop gives up, either after the 101st attempt or because server.HasExited, the constructor throws "stub server did not start". By then all the variables are changed. If the loop gave up on the count, the Python process may still be running as well. xunit does not call Dispose on a fixture whose constructor threw, so nothing cleans any of this up. The rest of the run is then left with a stray process and a proxy setting pointing at it.

My approach is to read the old values into readonly fields just before they are overwritten: http_proxy, HTTP_PROXY, PATH, CMD_STUB_LOG and the previous DefaultWebProxy, which is an IWebProxy and needs nothing beyond System.Net. Dispose writes them back before it stops the server, so nothing created after that point is sent to the disappearing proxy. On the failure path the constructor calls Dispose itself before throwing the same InvalidOperationException with the same message. That reuses one cleanup routine rather than keeping a second copy of it.

I considered clearing the variables in Dispose instead of restoring them. That would be wrong whenever the developer's environment already has a real proxy or a CMD_STUB_LOG set, because those would be lost for the rest of the run. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was absent before ends up absent again without any special case. I also considered building PATH once in a static field, but that would hide the leak without making Dispose symmetric with the constructor.

The PATH line now builds from the saved old value instead of reading the variable a second time. The result is the same string. If PATH was unset, the concatenation treats null as empty, just as before.

On Windows, http_proxy and HTTP_PROXY name the same variable, so both saved fields hold the same value and writing them back in turn gives that value. On Mono on Linux they are distinct, and each gets its own value back. The saves happen after Process.Start. If python3 cannot be started at all, that call throws before anything was changed, so there is nothing to restore and the behaviour there stays as it is.

Calling Dispose from a failed constructor exposes a flaw in the deletion. Directory.Delete throws DirectoryNotFoundException, which is an IOException, when the server never created DataDir. The current single try block then skips File.Delete(CmdLog). I split the deletion into two guarded steps so that the log goes even when the folder never existed. File.Delete on a missing file does not throw, so that side is harmless. The comment above the deletion is adjusted to say each is ignored separately, and the header and summary comments gain a sentence about restoring, since they now describe a fixture that cleans up after itself.

One edge case remains. If two fixtures overlap, for instance a collection fixture and a class fixture, restoring is correct only when they are disposed in reverse order of creation, which is what xunit probably does. Non-nested lifetimes would restore a stale value, but the current code does no better there. Callers see no difference in the public constants, Root, DataDir, CmdLog or Proxy. The only observable changes are that the settings are restored on Dispose and that a failed start cleans up before throwing.

A test should create and dispose a fixture and then check that PATH, http_proxy and CMD_STUB_LOG equal their earlier values and that DefaultWebProxy is the same object as before. It should also check that creating two fixtures one after the other leaves only one stub cmd entry at the front of PATH. The failed-start path is harder to pin without breaking the server script, but a test could at least assert that Dispose run twice restores the same values without throwing.

@@ -1,6 +1,7 @@
 /*
  * Starts the Python server in its own process and waits until its port accepts connections, after
- * pointing this process's proxy settings and PATH at it, so code under test reaches it unchanged.
+ * pointing this process's proxy settings and PATH at it, so code under test reaches it unchanged;
+ * those settings are put back as they were when the fixture is disposed or fails to start.
  * The values passed in the server's environment are the same public constants the tests use. Tests
  * find what was stored under DataDir and what the command stub ran in CmdLog.
  */
@@ -15,7 +16,8 @@
 /// xunit fixture: runs stubs/server/server.py on a free port with an empty data folder and sends this
 /// process's web requests through it (http_proxy, and WebRequest.DefaultWebProxy because Mono reads
 /// the environment once); puts the stand-in cmd.exe first on PATH with its log (CmdLog) in a temp
-/// file. Dispose stops the server.
+/// file. Dispose stops the server and restores the proxy variables, the default web proxy, PATH and
+/// CMD_STUB_LOG that were there before; a failed start does the same before it throws.
 /// </summary>
 public class StubServer : IDisposable
 {
@@ -23,6 +25,9 @@
     public const int Quota = 1024 * 1024;
     public readonly string Root, DataDir, CmdLog, Proxy;
     private readonly Process server;
+    // The process-wide settings as they were before this fixture replaced them.
+    private readonly string oldHttpProxy, oldHttpProxyUpper, oldPath, oldCmdLog;
+    private readonly IWebProxy oldDefaultProxy;
 
     public StubServer()
     {
@@ -60,10 +65,18 @@
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
 
+        // The settings about to be replaced are kept so that Dispose, or a failed start, can put
+        // them back; a variable that was unset is read as null and so is removed again later.
+        oldHttpProxy = Environment.GetEnvironmentVariable("http_proxy");
+        oldHttpProxyUpper = Environment.GetEnvironmentVariable("HTTP_PROXY");
+        oldPath = Environment.GetEnvironmentVariable("PATH");
+        oldCmdLog = Environment.GetEnvironmentVariable("CMD_STUB_LOG");
+        oldDefaultProxy = WebRequest.DefaultWebProxy;
+
         Environment.SetEnvironmentVariable("http_proxy", Proxy);
         Environment.SetEnvironmentVariable("HTTP_PROXY", Proxy);
         WebRequest.DefaultWebProxy = new WebProxy(Proxy);
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "cmd") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "cmd") + Path.PathSeparator + oldPath);
         Environment.SetEnvironmentVariable("CMD_STUB_LOG", CmdLog);
 
         // Tries up to 101 connections 100 ms apart, about ten seconds, and gives up early if the
@@ -76,7 +89,13 @@
             }
             catch (SocketException)
             {
-                if (i == 100 || server.HasExited) throw new InvalidOperationException("stub server did not start");
+                if (i == 100 || server.HasExited)
+                {
+                    // xunit does not dispose a fixture whose constructor throws, so the server is
+                    // stopped and the settings restored here before giving up.
+                    Dispose();
+                    throw new InvalidOperationException("stub server did not start");
+                }
                 Thread.Sleep(100);
             }
         }
@@ -84,8 +103,17 @@
 
     public void Dispose()
     {
-        // Only a live process is killed; WaitForExit lets the data folder be deleted afterwards,
-        // and an IOException there is ignored.
+        // The process-wide settings go back first, so nothing made after this point is sent to a
+        // proxy that is about to disappear, and PATH does not grow with every fixture.
+        Environment.SetEnvironmentVariable("http_proxy", oldHttpProxy);
+        Environment.SetEnvironmentVariable("HTTP_PROXY", oldHttpProxyUpper);
+        Environment.SetEnvironmentVariable("PATH", oldPath);
+        Environment.SetEnvironmentVariable("CMD_STUB_LOG", oldCmdLog);
+        WebRequest.DefaultWebProxy = oldDefaultProxy;
+
+        // Only a live process is killed; WaitForExit lets the data folder be deleted afterwards.
+        // The folder and the log are deleted separately, each ignoring an IOException, so a folder
+        // the server never created does not keep the log from going.
         if (!server.HasExited)
         {
             server.Kill();
@@ -94,6 +122,12 @@
         try
         {
             Directory.Delete(DataDir, true);
+        }
+        catch (IOException)
+        {
+        }
+        try
+        {
             File.Delete(CmdLog);
         }
         catch (IOException)
